The export test checks only one frame of the exported GIF, the middle one, and never checks its timing. If the exporter dropped or rescaled the frame delays, or put the face in the wrong frame, the GIF assertions would still pass. The MP4 duration check only bounds the total. Nothing reads the exported GIF back through the program's own decoder. The GIF-only export is also never shown to leave the MP4 alone. The test should pin the per-frame delays, the face and template in every frame, a round trip through GifManager, and that a null MP4 path writes no MP4.

Today ExportWritesGifWithFacesAndMp4 packs a three-frame animation with delays of 10, 20 and 30 hundredths and exports it. It opens the GIF with System.Drawing and asserts the frame count is 3. It then selects only frame 1 and samples (40, 40) for red and (5, 5) for blue. The only timing check is on the MP4: the format duration must lie between 0.5 and 0.7 seconds. A GIF whose frames all carried the same delay, or a wrong one, passes the GIF part untouched. So does a GIF whose first or last frame lost its face.

That is a real gap, because the exporter's job is to carry the packed timing over into the GIF. The comment at the top of the test even explains the MP4 window by the 0.6 s the three delays add up to. The GIF itself stores those delays, and System.Drawing exposes them as the frame-delay property item 0x5100. That item holds one 32-bit value per frame, in hundredths of a second. A small static helper that reads that property into an int array lets the test compare against the packed values directly. For this animation the array must be 10, 20, 30. PropertyItem lives in System.Drawing.Imaging, which the file already imports, and BitConverter is already used for the WAV header, so no new import is needed.

I want the frame checks to cover all three frames, not one. The template is blue everywhere except the 20..60 hole in each frame, and each frame of the config places face 0 on that same square. So every frame should show red at (40, 40) and exact blue at (5, 5). I turn the single SelectActiveFrame call into a loop over indices 0 to 2 that repeats the same two checks. I keep the ranges of R above 200 and B below 60 for the JPEG face, and I keep the exact comparison for the template. The assertion message gains the frame index so a failure says which frame lost its face. The comparison itself stays as strict as before.

The second part of the sharpening is a round trip through GifManager.GifDeviceManager. The first test already shows how that decoder reports timing: milliseconds, ten times the GIF value, with GetTime as their sum. Feeding the exported file's bytes to ReadByBarray should then give delays of 100, 200 and 300 and a total of 600. It should also give an image at index 2 with the face at (40, 40) and blue at (5, 5). This ties the exporter to the decoder the program uses to play GIFs back, which is what a user eventually sees. The decoder is static and holds its state until ReleaseMemory, so I wrap the block in try/finally the same way the first test does. A failing assertion must not leave a decoded GIF behind for the next test.

One worked example shows the difference. Suppose the exporter wrote every frame with a delay of 20 hundredths. The MP4 could still come out near 0.6 s, and frame 1 would look right. Today's test passes. With the new checks, GifDelays returns 20, 20, 20 and fails against 10, 20, 30, and the round trip fails too because GetFrameDelay(0) is 200 rather than 100. In a second case, frame 0 has no face and shows the template's transparent hole instead. Today that goes unseen. The loop now fails at frame 0 with a message naming it.

The tail of the test says "Only what is asked for is written" and deletes the GIF before exporting with a null MP4 path. However, the MP4 from the first export is still on disk at that point. So the test cannot tell whether the GIF-only export also touched the MP4. I delete mp4Path as well before that export. After it I assert the GIF exists and the MP4 does not. That makes the existing comment true of what is checked. I also reopen the GIF from the null-path export and check that it has the same three frames and the same 10, 20, 30 delays. The GIF written without an MP4 should not differ in timing from the one written alongside it.

Image.FromFile keeps the file locked until disposal, so each open sits in its own using block. The block closes before the next Export writes to gifPath. The round trip reads the file with File.ReadAllBytes after the first using block has closed, so there is no lock conflict there either. The final check for the missing .cpf passes gifPath again. The FileNotFoundException it expects should come before anything is written, and the second using block has already released the file.

I considered turning the export test into a Theory over several delay sets. The MP4 window of 0.5 to 0.7 is tied to the 0.6 s total, and MakeAnimation generates fresh music each time. A Theory would also have to derive the duration window from the delays. That adds more than this check needs. It would also lean on how ffmpeg rounds very short frames, which I would rather not assume here. A single well-pinned case is enough to catch lost or rescaled delays.

I also considered checking the hole's transparency through GetImageByIndex in the decode test, since MakeGif can already cut a hole. Whether GifManager keeps alpha or flattens it is not something these lines establish. A test built on it would be asserting a guess. The round trip instead checks colours the export test already relies on: red inside and blue outside.

The delay values in the new assertions follow from the lines themselves. MakeAnimation is called with 10, 20 and 30. MakeGif writes them into the template as FrameDelay in hundredths. The decoder's scaling to milliseconds is the one the first test already documents. The 600 total is simply 100 + 200 + 300, matching how the first test derives 651.

Comments need to follow. The file header lists what the tests do, so it should mention that the exported GIF is checked frame by frame and read back through GifManager. The comment at the start of the export test mentions only the MP4 duration, so it should also say that the GIF keeps the three delays. The comment on the null-path export should mention the unchanged frames and delays alongside the missing .cpf case.

Nothing the program calls is touched. Export, ReadByBarray, GetFrameDelay, GetTime, GetImageByIndex and ReleaseMemory are all used the way the file already uses them. The only new definition is the private static delay reader inside the test class. No existing assertion is loosened. The frame-1 check becomes a check of every frame, and the single-frame message now includes the frame index.

@@ -2,7 +2,9 @@
  * Tests the media code on generated input: GIF decoding in GifManager, MP3-to-WAV conversion in
  * AudioManager, and AnimationExporter writing a GIF and an MP4 from a packed animation. Sample
  * audio comes from running ffmpeg and output is checked with ffprobe and System.Drawing, so both
- * tools must be on the PATH. Each test instance gets its own temporary directory, created in the
+ * tools must be on the PATH. The exported GIF is checked frame by frame, its delays are read from
+ * the file, and it is read back through GifManager to show the timing survives the round trip.
+ * Each test instance gets its own temporary directory, created in the
  * constructor and deleted with all its contents in Dispose, which xUnit calls after each test.
  */
 using System;
@@ -103,7 +105,8 @@
         public void ExportWritesGifWithFacesAndMp4()
         {
             // Three frames of 10, 20 and 30 hundredths make 0.6 s, which the MP4 duration check
-            // expects within 0.5 to 0.7 even though the music lasts 2 s.
+            // expects within 0.5 to 0.7 even though the music lasts 2 s. The GIF must keep the
+            // three delays as they were packed.
             string cpf = MakeAnimation(new[] { 10, 20, 30 });
             string gifPath = Path.Combine(dir, "out.gif");
             string mp4Path = Path.Combine(dir, "out.mp4");
@@ -112,18 +115,23 @@
 
             using (Image gif = Image.FromFile(gifPath))
             {
-                // The GIF keeps three frames. Frame 1 is sampled at (40, 40) inside the hole and
-                // at (5, 5) outside it.
+                // The GIF keeps three frames with the delays they were packed with, in hundredths
+                // of a second as the file stores them.
                 Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
-                gif.SelectActiveFrame(FrameDimension.Time, 1);
-                using (Bitmap frame = new Bitmap(gif))
+                Assert.Equal(new[] { 10, 20, 30 }, GifDelays(gif));
+                // Every frame is sampled at (40, 40) inside the hole and at (5, 5) outside it.
+                for (int i = 0; i < 3; i++)
                 {
-                    // The face (red) shows through the template's hole; the template (blue) covers the rest.
-                    Color face = frame.GetPixel(40, 40);
-                    // The face is a JPEG and is mapped into the frame, so red is checked by ranges
-                    // rather than an exact colour.
-                    Assert.True(face.R > 200 && face.B < 60, face.ToString());
-                    Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(5, 5).ToArgb());
+                    gif.SelectActiveFrame(FrameDimension.Time, i);
+                    using (Bitmap frame = new Bitmap(gif))
+                    {
+                        // The face (red) shows through the template's hole; the template (blue) covers the rest.
+                        Color face = frame.GetPixel(40, 40);
+                        // The face is a JPEG and is mapped into the frame, so red is checked by ranges
+                        // rather than an exact colour.
+                        Assert.True(face.R > 200 && face.B < 60, "frame " + i + ": " + face);
+                        Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(5, 5).ToArgb());
+                    }
                 }
             }
             // ffprobe's compact output gives each stream's codec and then the format duration, so
@@ -134,12 +142,42 @@
             string duration = probe.Substring(probe.IndexOf("duration=") + 9).Trim();
             Assert.InRange(double.Parse(duration, CultureInfo.InvariantCulture), 0.5, 0.7);
 
+            // The program's own decoder reads the exported GIF back with the same timing: 10, 20
+            // and 30 hundredths become 100, 200 and 300 ms, 600 in all. The finally releases the
+            // static decoder even when an assertion fails.
+            GifManager.GifDeviceManager.ReadByBarray(File.ReadAllBytes(gifPath));
+            try
+            {
+                Assert.Equal(3, GifManager.GifDeviceManager.GetFrameCount());
+                Assert.Equal(new[] { 100, 200, 300 }, new[] {
+                    GifManager.GifDeviceManager.GetFrameDelay(0), GifManager.GifDeviceManager.GetFrameDelay(1),
+                    GifManager.GifDeviceManager.GetFrameDelay(2) });
+                Assert.Equal(600, GifManager.GifDeviceManager.GetTime());
+                using (Bitmap last = GifManager.GifDeviceManager.GetImageByIndex(2))
+                {
+                    Color face = last.GetPixel(40, 40);
+                    Assert.True(face.R > 200 && face.B < 60, face.ToString());
+                    Assert.Equal(Color.Blue.ToArgb(), last.GetPixel(5, 5).ToArgb());
+                }
+            }
+            finally
+            {
+                GifManager.GifDeviceManager.ReleaseMemory();
+            }
+
             // Only what is asked for is written.
             File.Delete(gifPath);
-            // A null MP4 path writes only the GIF, and a missing .cpf throws
-            // FileNotFoundException.
+            File.Delete(mp4Path);
+            // A null MP4 path writes only the GIF, with the same frames and delays, and a missing
+            // .cpf throws FileNotFoundException.
             GifManager.AnimationExporter.Export(cpf, gifPath, null);
             Assert.True(File.Exists(gifPath));
+            Assert.False(File.Exists(mp4Path));
+            using (Image gif = Image.FromFile(gifPath))
+            {
+                Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
+                Assert.Equal(new[] { 10, 20, 30 }, GifDelays(gif));
+            }
             Assert.Throws<FileNotFoundException>(() => GifManager.AnimationExporter.Export(Path.Combine(dir, "none.cpf"), gifPath, null));
         }
 
@@ -244,6 +282,21 @@
             }
         }
 
+        /// <summary>
+        /// The frame delays of a GIF opened with System.Drawing, in hundredths of a second.
+        /// </summary>
+        static int[] GifDelays(Image gif)
+        {
+            // The frame-delay property (0x5100) holds one 32-bit delay per frame.
+            PropertyItem item = gif.GetPropertyItem(0x5100);
+            int[] delays = new int[item.Len / 4];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = BitConverter.ToInt32(item.Value, i * 4);
+            }
+            return delays;
+        }
+
         static string Run(string program, string arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments);
